Startup clean-up only looks at one expired SQL log table, the month 90 days back. If no start falls in the right window, that month's table stays in the database for good. Startup should also clear expired tables from earlier months, covering a year in all.

deleteZrLogForSQL takes StartUpDateTime, goes back 90 days, builds one table name from that day's year and month, and drops that table if it exists. Each monthly table is therefore only a candidate while the day 90 days back falls inside its month. If the program is not started successfully in that window, or the drop does not go through then, later starts look at a later month and never return to the one that was missed. The log tables then pile up with nothing to remove them.

I keep the 90-day starting point and walk backwards from it one calendar month at a time, for twelve months including the first. Listing every table with the T_Log_Exsql prefix would have no lower limit, but it needs a query against the system catalogue and a way to read rows back, whereas TableExists and ExecuteSql already do this job here with names that are built rather than parsed. The price is twelve existence checks per start instead of one, which should be cheap, though it is worth checking on a slow connection. Tables older than the twelve months still stay, and the comment says so.

Take a server start time of 10 June 2024. Ninety days back is 12 March, so the present lines check T_Log_Exsql202403 only, and a leftover T_Log_Exsql202401 survives. With the loop, the names run from T_Log_Exsql202403 back to T_Log_Exsql202304, so the January table is dropped as well. From 31 May 2024 the starting day is 2 March, so the newest table touched is again 202403, exactly as today.

AddMonths crosses year boundaries and shortens a day such as the 31st to fit the target month, so no month is skipped or repeated. No month newer than today's candidate is ever touched, but the first start after this change may drop several old tables at once, which anyone keeping them on purpose would notice. A test should pin down the twelve names for a date early in a year, that missing tables in between do not stop the walk, and that the table for the thirteenth month back is left alone. The summary at the top speaks of a single older month, so it has to change too.

@@ -4,8 +4,8 @@
  * logging, creates working folders and moves settings from "系统设置" into "用户配置" once. BeforeLogin
  * runs synchronously and calls BRARITOR.Runtime.Init before any database use. Only when the test
  * connection succeeds does it fetch the access token, read the server clock, ensure the SQL log
- * table exists and drop an older month's log table. Runtime holds the static flags that later code
- * reads.
+ * table exists and drop the log tables of expired months, up to a year of them. Runtime holds the
+ * static flags that later code reads.
  */
 using System;
 using System.Diagnostics;
@@ -323,13 +323,18 @@
         /// </summary>
         private void deleteZrLogForSQL()
         {
-            // Goes back 90 days from the server start time and drops only the table for the month
-            // containing that day. Tables from older months are not checked.
+            // Goes back 90 days from the server start time and drops the table for the month
+            // containing that day, then does the same for the months before it, 12 in all, so a
+            // month missed by earlier starts is still cleaned up. Older tables are not checked.
+            const int expiredMonths = 12;
             var earlierDateTime = ApplicationData.StartUpDateTime.AddDays(-90);
-            var earlierTableName = $"T_Log_Exsql{earlierDateTime.ToString("yyyyMM")}";
-            if (BRARITOR.Runtime.SQLObbeVik.TableExists(earlierTableName))
-            {
-                BRARITOR.Runtime.SQLObbeVik.ExecuteSql($"DROP TABLE {earlierTableName}");
+            for (var i = 0; i < expiredMonths; i++)
+            {
+                var earlierTableName = $"T_Log_Exsql{earlierDateTime.AddMonths(-i).ToString("yyyyMM")}";
+                if (BRARITOR.Runtime.SQLObbeVik.TableExists(earlierTableName))
+                {
+                    BRARITOR.Runtime.SQLObbeVik.ExecuteSql($"DROP TABLE {earlierTableName}");
+                }
             }
 
         }
